Amount fields that accept loosely typed integers reject the way people here usually write money. Full-width digits and commas are understood, but 3万 or 1億2000万 counts as not a number, so the user has to count zeros by hand, which is easy to get wrong for a deposit or a budget.

Integer input should understand 万 and 億, alone or combined with trailing digits, with an optional sign. Text that uses the units ambiguously or in the wrong order should still be refused. Plain numbers, clamping of oversized values and digit-only fields should behave as they do today.

The parser is deliberately forgiving: the header says full-width characters are folded, commas are dropped, and values beyond the long range are clamped. What it lacks is any notion of a Japanese unit. Once plain long parsing fails, the only second chance is `BigInteger.TryParse` with `AllowLeadingSign`, and that exists purely to separate an oversized number from text that is no number at all. A 万 in the text lands in the second group and the method returns false.

The need is practical. The callers I know of feed a deposit amount and a custom budget through `TryParse`, and both are sums of yen that people naturally think of in 万. Today 3万 is treated the same as 12a. For the deposit field, reading the unit is safer than asking someone to type the right number of zeros.

I want the units handled in `TryParse`, after both existing attempts have failed. Anything that is a plain number today never reaches the new path, so its result cannot shift. Putting this into the character folding would be wrong: `ToHalfWidth` maps one character to one character and is also used by the decimal converter, whereas 万 is a multiplier rather than a glyph variant. Replacing 万 with four zeros as text is tempting too, but it breaks as soon as digits follow: 3万5000 would turn into 300005000.

So I read the text in parts. A small table lists 億 and 万 from largest to smallest with their scales. For each unit present, the digits before it are multiplied by its scale and added to a total, and whatever follows the last unit counts as ones. Searching in descending order gives the ordering rule for free. In 2万1億 the part in front of 億 is 2万1, which is not pure digits, so the text is refused. A repeated unit such as 1万2万 fails the same way, because 2万 is left as the tail.

Taking 3万5000 as an example, the present lines fail the big-integer parse and return false. With the new ones, 億 is absent and skipped, 3 before 万 becomes 30000, the tail 5000 is added, and the result is 35000. A leading minus is remembered and applied to the whole total, so -3万 gives -30000 rather than a negative head with a positive tail.

Ambiguity needs a firm rule. Something like 1億20000万 is arithmetically readable, but 20000万 is already 2億, so it is far more likely a slip than an intention. I require each part after a unit to be smaller than that unit: 200000000 is not below 100000000, so the text is refused. The same rule rejects 3万50000. The first part has no such limit, which keeps 20000万 on its own valid as 200000000. A bare 万 is refused because there are no digits in front of it; reading it as 10000 would be a guess about money.

Clamping has to change shape slightly. The present line looks only at the sign of `bigValue`, which is correct because a successful big-integer parse there always means the number is out of range. With units, a value such as 30000 also arrives at that point, and the sign test alone would turn it into `long.MaxValue`. I therefore bound the value between `long.MinValue` and `long.MaxValue` and convert it. For 99999999999999999999 that still yields `long.MaxValue`, while 999999999999億 now reaches the same ceiling instead of being refused.

Two-way bindings gain this as well, since `ConvertBack` goes through `TryParse`. For an int target the existing clamp applies to the result, so 30億 ends up as 2147483647 exactly like 3000000000, and the comment there should say so. Typing 3万5000 one character at a time passes through 3, 30000, 30005 and so on; every intermediate text is a valid number, as it already is with plain digits.

Some things I leave alone on purpose. Fractions such as 1.5万 remain refused, because this is an integer parser and the part before a unit must be digits only. Digit-only fields keep their own path, which returns digits as text, and a unit has no place there. Since such filtering also exists for text input, it still has to be checked whether the two amount boxes let 万 be typed at all; if they do not, that is a matter for those views.

Tests should pin 3万, 3万5000, 1億2000万 and -3万 to their values, and refuse 万, 2万1億, 1万2万, 1億20000万 and 1.5万. They should also hold 12a as a failure and 99999999999999999999 as `long.MaxValue`, its negative as `long.MinValue`, and cover 30億 into an int binding, because the clamping line is the one existing behaviour this touches.

@@ -1,11 +1,13 @@
 /*
  * Parses loosely typed integer text for two-way bindings. Full-width characters are folded to
  * ASCII, commas are dropped, and values beyond the long range are clamped instead of rejected.
+ * TryParse and ConvertBack also read the units 万 and 億, so "3万5000" gives 35000.
  * ConvertBack returns a long or a clamped int, or UnsetValue when parsing fails.
  * TryNormalizeDigits serves digit-only fields and returns the digits as text.
  */
 using System.Text;
 using System.Globalization;
+using System.Numerics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,8 +18,16 @@
 /// </summary>
 public class IntegerInputConverter : IValueConverter
 {
+    // 大きい単位から順に並べる。TryParseWithUnits はこの順序に依存する。
+    private static readonly (char Symbol, long Scale)[] Units =
+    {
+        ('億', 100_000_000),
+        ('万', 10_000),
+    };
+
     /// <summary>
     /// 全角数字、全角記号、桁区切りを正規化してから整数値に変換する。範囲外の値は境界値に丸める。
+    /// 「3万」「1億2000万」のような単位付きの入力も受け付ける。
     /// </summary>
     public static bool TryParse(string? text, out long value)
     {
@@ -36,18 +46,20 @@
         }
 
         // Reached only when long parsing fails. BigInteger tells an out-of-range number apart from
-        // text that is not a number: "99999999999999999999" gives long.MaxValue, while "12a"
-        // returns false.
-        if (!System.Numerics.BigInteger.TryParse(
+        // text that is not a plain number: "99999999999999999999" gives long.MaxValue, "3万" is
+        // read with its unit, and "12a" returns false.
+        if (!BigInteger.TryParse(
             normalized,
             NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture,
-            out var bigValue))
+            out var bigValue)
+            && !TryParseWithUnits(normalized, out bigValue))
         {
             return false;
         }
 
-        value = bigValue.Sign >= 0 ? long.MaxValue : long.MinValue;
+        // A value with units may lie inside the long range, so it is bounded, not just replaced.
+        value = (long)BigInteger.Max(long.MinValue, BigInteger.Min(long.MaxValue, bigValue));
         return true;
     }
 
@@ -71,6 +83,48 @@
 
         digits = normalized;
         return true;
+    }
+
+    /// <summary>
+    /// 万・億の単位を含む正規化済みの文字列を整数値に変換する。単位がなければ失敗とする。
+    /// </summary>
+    private static bool TryParseWithUnits(string text, out BigInteger value)
+    {
+        value = BigInteger.Zero;
+        if (text.Length == 0) return false;
+
+        var start = text[0] is '-' or '+' ? 1 : 0;
+        var total = BigInteger.Zero;
+        long? previousScale = null;
+        foreach (var (symbol, scale) in Units)
+        {
+            var end = text.IndexOf(symbol, start);
+            if (end < 0) continue;
+            if (!TryParsePart(text[start..end], scale, previousScale, out var part)) return false;
+
+            total += part;
+            previousScale = scale;
+            start = end + 1;
+        }
+
+        if (previousScale is null) return false;
+        if (start < text.Length)
+        {
+            if (!TryParsePart(text[start..], 1, previousScale, out var rest)) return false;
+            total += rest;
+        }
+
+        value = text[0] == '-' ? -total : total;
+        return true;
+    }
+
+    // A part must stay below the unit before it, so "1億20000万" is refused as ambiguous.
+    private static bool TryParsePart(string digits, long scale, long? previousScale, out BigInteger part)
+    {
+        if (!BigInteger.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out part)) return false;
+
+        part *= scale;
+        return previousScale is null || part < previousScale.Value;
     }
 
     /// <summary>
@@ -111,7 +165,7 @@
 
         var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
         // Any target other than long, such as int or int?, takes the clamped int path below; for
-        // example, 3000000000 becomes 2147483647.
+        // example, 3000000000 and 30億 both become 2147483647.
         if (target == typeof(long)) return number;
 
         // int への変換は境界値でクランプして ConvertBack の例外を防止
